In the receive box, the time left on an entry is always drawn in the same colour. An entry with five hours to go looks like one with months to go, so players can easily miss something they are about to lose.

Make the remaining-time label stand out: red when less than a day is left, grey once the deadline has passed. Entries with no deadline, and rows with no data, keep the label's own colour. Designers should be able to adjust the time limit and both colours per prefab in the inspector. The wording of the label must not change.

SetExpireDateRemain works out a string from the expiry and the current time, and the only thing it finally writes to the label is `m_ExpireDateRemainText.text`. Urgency is therefore carried by the wording alone. Nothing in the inspector fields lets a designer say when a deadline counts as close, or how that should look.

The wording makes this easy to miss. Only the largest nonzero unit is shown, rounded down, so 5 hours left and 5 days left differ by the unit and nothing else. In a list that a player skims, that is a weak signal for the one fact that matters most about a row. Colour on the same label is the smallest thing that fixes it, and it needs no new object in the prefab.

I want three looks: the label's own colour, a warning colour and an expired colour. Expired gets its own because it means something different: a warning asks the player to act, while a passed deadline is only information. The limit and the two colours become serialized fields, with 24 hours, red and grey as defaults. Unity keeps a field initializer when a prefab holds no value for that field, so existing prefabs should pick up the defaults without being saved again.

The normal colour should not be another inspector field. The label already has a colour set on its Text component, and a second copy would sooner or later disagree with it. I read it from the label instead, once, before anything is tinted. Start looks like the natural place, but a row may well be filled before its Start runs, and by then the label could already be red. Reading it on the first request for a colour avoids depending on that order. A nullable Color records whether it has been read, and being private and unserialized it stays out of the prefab.

Rows are the main trap. The scroll view fetches this component from its item objects, and such views probably reuse those objects as the player scrolls. If I only set the colour for urgent entries, a row that showed one would stay red when it is filled with an entry that has no deadline. So the colour has to be assigned on every call, right beside the text, with the normal colour as a real result and not as the absence of one.

I could set a colour inside each branch that picks the text. That would avoid testing the special cases twice, but the text branches split by unit, which has nothing to do with the colour, and the chain is already deeply nested. A separate GetExpireDateColor with three outcomes reads better. The cost is that both must treat the MinValue markers alike, so I say so in the comment where the text chain starts. A missing current time still comes first there and gives "------", and in the colour method it gives the normal colour.

The bound needs care. With a limit of 24 hours I compare strictly: less than 24 hours warns, exactly 24 hours does not. A difference of exactly 24 hours has one whole day, so the label still shows days, and below that it shows hours or less. With the default, the tint therefore begins just where the unit changes, and no two labels that both say one day end up in different colours. A limit of zero or less never warns, because an unexpired entry cannot have a negative difference. I compare TotalHours with the integer, since building a TimeSpan from a huge inspector value could overflow.

Take a current time of 12:00 on 10 May. An entry expiring at 17:00 that day reads as 5 hours, and under the present code it keeps whatever colour the label has; with the new code it has the same text in red. An entry expiring at 12:00 on 11 May reads as 1 day and stays in the label's colour. One that expired at 11:59 on 10 May turns grey. One expiring at exactly 12:00 on 10 May is not yet past, since the check is a strict less-than, so it is red.

The colour is decided from the same two times as the text and at the same moment, so the two always agree. Neither moves on while a row simply sits on screen, and I leave that as it is. The early return for a missing label comes before the colour is asked for, so the new method can rely on the label being there.

Tests should pin the boundary at 24 hours and just under it, the moment of expiry and just past it, and a limit of zero. The most valuable one fills a single row with an urgent entry and then with one that has no deadline, and checks that the label's original colour returns. Filling it with no data afterwards should do the same.

@@ -1,8 +1,9 @@
 /*
  * Shows one receive-box entry with the time left to claim it and a button to claim it.
  * SetupContent lets the base class fill the shared fields, then formats the remaining time against
- * the server time. Start wires the receive button to check currency limits before asking the
- * receiving box UI to claim the entry.
+ * the server time. The time left is tinted when the deadline is near or has passed, and every call
+ * sets the colour again, so a reused row never keeps the tint of its last entry. Start wires the
+ * receive button to check currency limits before asking the receiving box UI to claim the entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,52 @@
     [SerializeField] private Text              m_ExpireDateRemainText;
     [SerializeField] private CUIReceivingBox   m_UI;
     [SerializeField] private Button            RecieveButton;
+    [SerializeField] private int               m_ExpireWarningHours = 24;          //残りがこの時間未満なら警告色 (0以下で警告なし)
+    [SerializeField] private Color             m_ExpireWarningColor = Color.red;   //期限間近の文字色
+    [SerializeField] private Color             m_ExpiredColor       = Color.gray;  //期限切れの文字色
+
+
+    //============================================================
+    //メンバ変数
+    //============================================================
+    // The label's own colour, or null until GetExpireDateColor has read it.
+    private Color? m_ExpireNormalColor = null;
 
 
     //============================================================
     //メソッド
     //============================================================
+    /** 受取期限の文字色取得 */
+    private Color GetExpireDateColor(System.DateTime i_ExpreDate, System.DateTime i_Now)
+    {
+        // The label's own colour is read on the first call, before anything has tinted it.
+        // A row may be filled before its Start runs, so Start would be too late.
+        if( !m_ExpireNormalColor.HasValue )
+        {
+            m_ExpireNormalColor = m_ExpireDateRemainText.color;
+        }
+
+        // No data and no deadline are never urgent.
+        if( i_Now == System.DateTime.MinValue || i_ExpreDate == System.DateTime.MinValue )
+        {
+            return m_ExpireNormalColor.Value;
+        }
+
+        if( i_ExpreDate < i_Now )
+        {
+            return m_ExpiredColor;
+        }
+
+        // The limit itself does not warn. With a limit of 24, exactly 24 hours left keeps the
+        // normal colour and anything less is tinted.
+        if( (i_ExpreDate - i_Now).TotalHours < m_ExpireWarningHours )
+        {
+            return m_ExpireWarningColor;
+        }
+
+        return m_ExpireNormalColor.Value;
+    }
+
     /** 受取期限表示 */
     private void SetExpireDateRemain(System.DateTime i_ExpreDate, System.DateTime i_Now)
     {
@@ -31,7 +73,8 @@
         string result = string.Empty;
 
         // A MinValue now is the marker SetupContent passes when there is no data, and it takes
-        // priority over every other case.
+        // priority over every other case. GetExpireDateColor must treat the MinValue markers the
+        // same way.
         if (i_Now == System.DateTime.MinValue)
         {
             result = "------";
@@ -54,7 +97,8 @@
                 System.TimeSpan diff = i_ExpreDate - i_Now;
                 // Only the largest nonzero unit is shown, rounded down. 400 days gives 1 year,
                 // exactly 365 days gives 365 days, 0 days 5 hours gives 5 hours, and anything
-                // under a minute gives the within-one-minute text.
+                // under a minute gives the within-one-minute text. With the default warning limit
+                // of 24 hours, the tint starts where days give way to hours.
                 if( 365 < diff.Days )
                 {
                     int years = (diff.Days/365);
@@ -80,6 +124,8 @@
         }
 
         m_ExpireDateRemainText.text = result;
+        // Set on every call, so that a row which showed an urgent entry goes back to normal.
+        m_ExpireDateRemainText.color = GetExpireDateColor(i_ExpreDate, i_Now);
     }
 
 
